The scene builder gives a script one button for each public method it declares, but every button invokes its method with no arguments. Any hook whose method takes parameters gets a button that throws when pressed. Such buttons should call the method with sensible default arguments instead.

Hooks walks the script's declared public instance methods and builds one button per method, named after it. The click lambda calls hook.Invoke(script, null). That works only for parameterless methods. For a method such as a hypothetical PushStage(int stage), reflection finds zero arguments for one parameter and throws a parameter-count exception on every press, so the button exists but can never do anything. The stage scripts cG01 to cG09 are found by name and, like cArigatou, hooked wholesale, so nothing stops them from declaring such a method. Setters of public properties are probably among the declared methods too, and each takes one parameter.

I could skip methods with parameters, but that would silently drop buttons that callers may look up by name. I could also build one button per parameter value, but that would invent names that nothing expects. Passing defaults keeps exactly one button per method with the same name, and it only changes what happens on a press that fails today. The rule is: use a parameter's declared default when it has one, and otherwise null. MethodBase.Invoke already turns a null element into the zero value of a value-type parameter, so int becomes 0, bool becomes false and an enum becomes its zero member, with no type switch needed. The argument array is built freshly inside the click lambda, so a ref or out parameter written by one press cannot carry into the next.

A parameterless method now gets an empty array, and Invoke treats that the same as the null it gets today. Buttons such as SEKATI and PushSelectButton in scArigatou therefore behave exactly as before. The Hooks comment currently says every button passes no arguments, so I need to reword it.

Under the present lines, pressing the PushStage button throws. Under the new lines it calls PushStage(0). A method Show(string text = "hi") would currently throw, and it will then receive "hi". A test should hook a script with a parameterized method, press its button, and check that the method received the zero or default value. It should also check that a parameterless hook still fires once.

@@ -236,12 +236,13 @@
     /// <summary>One button for each public method that the script declares, named after it.</summary>
     static void Hooks(MonoBehaviour script)
     {
-        // DeclaredOnly leaves out inherited members such as StartCoroutine, and each button
-        // invokes its method with no arguments. The foreach variable is fresh on each pass, so
-        // each lambda keeps its own method. In scArigatou, buttons such as SEKATI and
-        // PushSelectButton exist only through this.
+        // DeclaredOnly leaves out inherited members such as StartCoroutine. Each button invokes
+        // its method with the arguments from Arguments, so a method with no parameters gets none
+        // and one with parameters gets their defaults instead of throwing on every press. The
+        // foreach variable is fresh on each pass, so each lambda keeps its own method. In
+        // scArigatou, buttons such as SEKATI and PushSelectButton exist only through this.
         foreach (var hook in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            Button(hook.Name, script.gameObject, () => hook.Invoke(script, null));
+            Button(hook.Name, script.gameObject, () => hook.Invoke(script, Arguments(hook)));
     }
 
     static GameObject Obj(string name, GameObject parent = null)
@@ -278,4 +279,10 @@
     }
 
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
+
+    /// <summary>The arguments a hook button passes: each parameter's declared default, or null,
+    /// which Invoke turns into the zero value of a value type. Built afresh on each press, so a
+    /// ref or out parameter written by one press does not carry into the next.</summary>
+    static object[] Arguments(MethodInfo method) =>
+        method.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray();
 }
